Several game-scene tests close a popup or deal again, then check only that the popup is hidden or that the old tiles are gone. That is the case after retrying from the lost screen, after closing settings following a restart, after resuming from an application pause, and after the back key on the lost screen. None of them checks that the table takes clicks again. A regression that leaves input blocked after one of these paths, or deals an empty table, would still pass. After each of these paths the tests should prove that a free pair can be played again.

Right now, closing a popup is judged only by what can be seen. RetryAfterALossPutsBackTheDeal checks that NGUILost is hidden, that every piece is active and that the TileIDs match the original deal. SettingsStillOpenAfterARestart checks that NGUISettings is hidden and that otherUIOpen is false. BackKeyAndApplicationPauseOpenThePause checks that NGUIPause is hidden after ResumeGame. BackKeyAfterALossDealsAgainAndAfterAWinGoesHome checks that NGUILost is hidden and that every object in the old pieces array is null.

None of these asks the one thing a player cares about: can a pair be taken now? MainScript probably ignores tile clicks while otherUIOpen is set, or while a transparent blocker from the popup is still up. Hiding the panel and clearing that state are separate steps, so one can happen without the other. The back-key test is weaker still. Its name says the game deals again, but it only shows that the old tiles were destroyed. Suppose the back key destroyed the table and dealt nothing. Assert.All over before would still pass, and the test would go straight on to GameWin.

The retry test already plays a pair by hand at its start. It finds a free pair with FreePair, clicks both tile names, runs 1.5 seconds and asserts pair[0] is inactive. That gives the exact gesture to reuse. I will turn it into a small helper that every affected test can call, instead of copying five lines into four places. The helper asserts otherUIOpen is false first. It then takes a pair, asserts that FreePair found one, and checks that both tiles went inactive. Checking only pair[0], as the test does now, would miss a click that reached just one tile. The helper returns the pair, so the retry test can use it for its first move, which then checks more than it does now.

I considered checking otherUIOpen alone after each popup, since SettingsStillOpenAfterARestart already does that. But that flag is only one of the things that can block input, and the test harness can fire real clicks through TestKit.Click. A real pair played through those clicks is the honest check, and it costs one call per test.

Asserting NotNull on the pair matters. If a deal somehow has no free matching pair, the failure should say so rather than throw an IndexOutOfRange or NullReference from pair[0]. In each place I call the helper, the table has just been dealt fresh, so a pair should be there. After retry it is the same deal, and its first free pair was just played successfully before the loss. After RestartGame and after the back key it is a new deal of the same table. That table is probably dealt so that it opens with free pairs, and the existing first move in the retry test relies on the same thing. I deliberately do not call the helper repeatedly on one table, for example inside the toolbar loop. After a few pairs the Pyramid may legitimately have no free pair left.

In the back-key test, I will also pin down the new deal itself before playing. MainScript.pieces must have the same length as before, and every entry must be a live, active object. Take a working build: the 36-tile Pyramid is lost, then the back key is pressed. The old array holds 36 nulls. Today the test passes as soon as those 36 are null. With the new lines it also needs 36 live, active new pieces, and then a pair that goes inactive when clicked. If the back key dealt nothing, the old checks pass and the new length check fails. If it dealt but left the lost screen's blocker up, the helper's otherUIOpen check or its tile assertions fail.

For the application-pause path, playing a pair after ResumeGame shows that resuming from a pause raised by ApplicationPause really hands control back. This is not the escape path the first half of that test covers. A broken build might hide NGUIPause while leaving otherUIOpen set. Today that passes; with the new lines the helper's first assertion fails. I will also update the header comment so it says the table takes clicks again after these paths. No existing check is dropped or loosened, and every current assertion keeps its order.

@@ -2,6 +2,7 @@
 // what GameTableTests leaves: the toolbar hidden and shown, the back key and the application
 // pause, retry from the lost screen, back to the table list, settings after a restart, the popups
 // following the orientation (jobs 5, 7, 9), and the tutorial to its end and its restart (job 10).
+// After a retry, a restart, a resume or a new deal the table must take clicks again.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,20 @@
 		return null;
 	}
 
+	/// <summary>A free pair taken by two clicks: the table answers input, no popup blocks it.</summary>
+	static TileScript[] PlaysAPair(MainScript ms)
+	{
+		Assert.False(ms.otherUIOpen);
+		TileScript[] pair = FreePair();
+		Assert.NotNull(pair);
+		TestKit.Click(pair[0].name);
+		TestKit.Click(pair[1].name);
+		Run(1.5f);
+		Assert.False(pair[0].gameObject.activeSelf);
+		Assert.False(pair[1].gameObject.activeSelf);
+		return pair;
+	}
+
 	static void LoadsHome()
 	{
 		for (int i = 0; i < 300 && Application.loadedLevelName != "Home"; i++)
@@ -71,11 +86,7 @@
 	{
 		MainScript ms = Game();
 		int[] deal = MainScript.pieces.Select(p => p.GetComponent<TileScript>().TileID).ToArray();
-		TileScript[] pair = FreePair();
-		TestKit.Click(pair[0].name);
-		TestKit.Click(pair[1].name);
-		Run(1.5f);
-		Assert.False(pair[0].gameObject.activeSelf);
+		PlaysAPair(ms);
 
 		ms.GameLost();
 		Run(1.5f);
@@ -84,6 +95,8 @@
 		Assert.False(ms.NGUILost.activeSelf);
 		Assert.All(MainScript.pieces, p => Assert.True(p.activeSelf));
 		Assert.Equal(deal, MainScript.pieces.Select(p => p.GetComponent<TileScript>().TileID).ToArray());
+		// the same deal takes clicks again
+		PlaysAPair(ms);
 	}
 
 	[Fact]
@@ -137,6 +150,7 @@
 		Click("CloseSettings");
 		Assert.False(ms.NGUISettings.activeSelf);
 		Assert.False(ms.otherUIOpen);
+		PlaysAPair(ms);
 	}
 
 	[Fact]
@@ -156,6 +170,7 @@
 		Assert.True(ms.NGUIPause.activeSelf);
 		Click("ResumeGame");
 		Assert.False(ms.NGUIPause.activeSelf);
+		PlaysAPair(ms);
 	}
 
 	[Fact]
@@ -169,6 +184,10 @@
 		Run(1.5f);
 		Assert.False(ms.NGUILost.activeSelf);
 		Assert.All(before, p => Assert.True(p == null));
+		// a new deal of the same table, all on the board and taking clicks
+		Assert.Equal(before.Length, MainScript.pieces.Length);
+		Assert.All(MainScript.pieces, p => Assert.True(p != null && p.activeSelf));
+		PlaysAPair(ms);
 
 		GlobalVariables.instance.showAskForRate.val = false;
 		ms.GameWin();
